Loading a saved FindContext is too fragile. It only succeeds when the name, property and activity filter texts are all present in exactly the written order; otherwise, or when the element is self-closing, loading throws. By then the options and scope are already overwritten, leaving a half-loaded context. The closing FindContext tag is also mistaken for the start of one.

Accept the texts in any order, treat a missing one as empty, let the last of a repeated one count, and ignore any other content. A failed load must leave the context unchanged. The written format must not change.

ReadXml starts by comparing reader.Name with XmlElementName, then assigns Options and Scope straight from the attributes, moves on with reader.Read, and calls ReadElementString three times with fixed names: FindByName, FindByProperty, ActivityFilter. Each of those calls throws an XmlException if the next content node is not an element of exactly that name. So the order in which WriteXml happens to emit the elements is a hard requirement on the input, and so is the presence of all three.

That is stricter than the data needs. The three elements have distinct names and none depends on another, so the order carries no information. A missing text also has an obvious meaning: there is nothing to search for in that field. Failing the whole load over it loses the options, the scope and the texts that are there. The version parameter is not consulted either, so a layout with more or fewer elements has no way through the method.

The second problem is when the state changes. Options and Scope are set before any text has been read, and each text is assigned as soon as it arrives. If the third call throws, the object holds new options, a new scope, two new texts and one old filter. The searcher branches on IsOptionSet and then compares against NameSearchText or PropertySearchText, so a mix of old texts and new flags gives a search nobody asked for, should the caller catch the exception and carry on.

The third is the guard itself. An XmlReader reports the same Name for a start tag and its end tag, so a reader resting on the closing FindContext tag passes the test. There are no attributes to find there, and the method goes on to read elements outside the context. Checking for XmlNodeType.Element as well as the name makes the guard do what its comment promises. The self-closing form is related: it is a proper start tag, but today's unconditional Read steps out of it, and the first ReadElementString meets whatever follows.

Take a context whose children are FindByProperty holding Timeout and then FindByName holding Delay, with no ActivityFilter. Under the present lines Options and Scope are replaced, the reader lands on FindByProperty, the call asking for FindByName throws, and all three texts keep their earlier values. Under the new lines the loop picks up Timeout and then Delay, reaches the end tag, and assigns NameSearchText as Delay, PropertySearchText as Timeout and ActivityFilterText as an empty string, along with the options and scope.

The ordinary case has to give what it gives now. If WriteXml is handed three null texts it writes three empty elements, and the present code reads each back as an empty string. The loop reads the same three elements through the overload of ReadElementString that takes no name, after matching the name in the switch, so the results are again three empty strings. That is also why I choose the empty string rather than null for a missing element: a loaded context then never differs according to whether an empty element was written or left out.

I consider keeping the fixed sequence and testing before each call whether the expected element is next. That would cover a missing element but not a different order, and an unknown element in between would still stop it. A loop with a switch on the name handles all of these in one place. I also consider making WriteXml omit null texts, but that changes the stored format for no gain, so the writer only gets a comment saying that the reader depends neither on order nor on presence.

Inside the loop, anything that is not one of the three names goes to reader.Skip, which passes over an element with its whole subtree and simply advances over a text node. A repeated element overwrites the earlier value, so the last one counts. I prefer that to a new error, since the aim is to make loading more forgiving. The loop also stops at the end of the input, so a reader that runs out without reporting an end tag cannot keep it spinning.

Some input still has to fail. If FindByName contains a child element, as in the letter a followed by a nested b element, ReadElementString throws just as it does today. The difference is what remains afterwards: today Options and Scope are already replaced, while with locals filled first and the properties assigned at the very end, all five keep their previous values. The same holds if reading either attribute throws, because scope is now read before Options is assigned.

Where the reader ends up needs some care. At present it stops on the node right after the closing ActivityFilter tag, which is the closing FindContext tag in compact XML but whitespace in indented XML. The loop moves on to the closing tag in both cases. A caller that uses ReadEndElement sees no difference, because that method skips whitespace anyway. A caller that counts single Read calls over indented input would notice, so the callers that load contexts should still be checked for that. For the self-closing form the reader stays on the element itself, and I put this into the remarks.

One ordering detail matters for the self-closing check. I take IsEmptyElement before the attributes are fetched. GetAttributeAsEnum probably leaves the reader where it is, but if it ever moved onto an attribute node, IsEmptyElement would answer for the attribute and not for the element. Capturing it first costs nothing and removes that dependency.

Tests should pin down a round trip through WriteXml and ReadXml, compact and indented; the reordered example above with its missing filter; a self-closing element giving three empty texts; an unknown element with children between two known ones; and a repeated FindByName. Two more matter most: a nested element inside FindByName must throw and leave all five properties as they were, and a reader standing on the closing FindContext tag must neither move nor change anything.

@@ -1,4 +1,5 @@
 using System;
+using System.Xml;
 using Obnevio.Serialization;
 using Obnevio.Workflow.ComponentModel.Find;
 
@@ -216,22 +217,42 @@
         /// <summary>
         /// Serializes the workflow FindContext from an XmlReader.
         /// </summary>
+        /// <remarks>
+        /// The text elements may come in any order. A missing one is read as an empty string, the last
+        /// of a repeated one counts, and any other content is ignored. If reading fails, this context
+        /// is left unchanged. Afterwards the reader is on the FindContext end tag, or still on the
+        /// element itself if that is self-closing.
+        /// </remarks>
         /// <param name="reader">XmlReader to read from.</param>
         /// <param name="version">The file version associated with the XmlReader.</param>
         /// <param name="provider">Service provider that can be optionally used to create components.</param>
         public void ReadXml(System.Xml.XmlReader reader, Version version, IServiceProvider provider)
         {
-            // Nothing is read unless the reader is positioned on the FindContext element.
-            if (reader.Name == XmlElementName)
-            {
-                this.Options = reader.GetAttributeAsEnum<FindOptions>(XmlAttributeFindOptions);
-                this.Scope = reader.GetAttributeAsEnum<FindScope>(XmlAttributeFindScope);
-                // The three text elements must come in the same order that WriteXml writes them,
-                // or ReadElementString throws.
-                reader.Read();
-                this.NameSearchText = reader.ReadElementString(XmlElementFindByName);
-                this.PropertySearchText = reader.ReadElementString(XmlElementFindByProperty);
-                this.ActivityFilterText = reader.ReadElementString(XmlElementActivityFilterText);
+            // Nothing is read unless the reader is positioned on the FindContext start tag. The end
+            // tag has the same name, so the node type is checked as well.
+            if (reader.NodeType == XmlNodeType.Element && reader.Name == XmlElementName)
+            {
+                // Everything is read into locals first, so that an exception part way through
+                // leaves this context as it was.
+                bool isEmpty = reader.IsEmptyElement;
+                FindOptions options = reader.GetAttributeAsEnum<FindOptions>(XmlAttributeFindOptions);
+                FindScope scope = reader.GetAttributeAsEnum<FindScope>(XmlAttributeFindScope);
+                string nameSearchText = string.Empty;
+                string propertySearchText = string.Empty;
+                string activityFilterText = string.Empty;
+
+                // A self-closing element has no content, and reading on would step out of it.
+                if (!isEmpty)
+                {
+                    reader.Read();
+                    ReadTextElements(reader, ref nameSearchText, ref propertySearchText, ref activityFilterText);
+                }
+
+                this.Options = options;
+                this.Scope = scope;
+                this.NameSearchText = nameSearchText;
+                this.PropertySearchText = propertySearchText;
+                this.ActivityFilterText = activityFilterText;
             }
         }
 
@@ -248,12 +269,44 @@
             writer.WriteAttributeString(XmlAttributeFindOptions, this.Options);
             writer.WriteAttributeString(XmlAttributeFindScope, this.Scope);
 
+            // A null text is written as an empty element. ReadXml relies neither on the order of
+            // these elements nor on all of them being present.
             writer.WriteElementString(XmlElementFindByName, this.NameSearchText);
             writer.WriteElementString(XmlElementFindByProperty, this.PropertySearchText);
             writer.WriteElementString(XmlElementActivityFilterText, this.ActivityFilterText);
         }
 
         /// <summary>
+        /// Reads the text elements inside a FindContext element, up to its end tag.
+        /// </summary>
+        /// <param name="reader">XmlReader positioned on the first node inside the element.</param>
+        /// <param name="nameSearchText">Replaced if a FindByName element is found.</param>
+        /// <param name="propertySearchText">Replaced if a FindByProperty element is found.</param>
+        /// <param name="activityFilterText">Replaced if an ActivityFilter element is found.</param>
+        private static void ReadTextElements(XmlReader reader, ref string nameSearchText, ref string propertySearchText, ref string activityFilterText)
+        {
+            while (reader.MoveToContent() != XmlNodeType.EndElement && !reader.EOF)
+            {
+                // Every branch moves the reader past the current node.
+                switch (reader.Name)
+                {
+                    case XmlElementFindByName:
+                        nameSearchText = reader.ReadElementString();
+                        break;
+                    case XmlElementFindByProperty:
+                        propertySearchText = reader.ReadElementString();
+                        break;
+                    case XmlElementActivityFilterText:
+                        activityFilterText = reader.ReadElementString();
+                        break;
+                    default:
+                        reader.Skip();
+                        break;
+                }
+            }
+        }
+
+        /// <summary>
         /// Determines if the FindOptions is set while searching, using a different SearchFlag.
         /// </summary>
         /// <param name="searchFlag">SearchFlag to use to compare.</param>
